When many thumbnails have to be loaded at once, none of a worker's thumbnails appears until that worker has gone through its whole share of the media. On a large source the browser shows empty tiles for as long as the pass takes, although many pictures are already decoded. Thumbnails should show up progressively while loading is still going on, with the first one appearing right away. The UI thread must not be flooded with refreshes in return, every decoded thumbnail must still reach its tile, and short loads should behave as they do now.

A worker goes through its part of the instance array in one loop. For each thumbnail it decodes, it stores the result in media.ThumbnailData.Bitmap and sets hasLoadedOne. Only after the loop does it look at that flag and call RequestUpdate, which queues the action that copies bitmaps into the instances. The delay is therefore built into the position of that one call: decoded pictures sit in memory until the last item of the pass is finished.

An example shows the size of it. Suppose one worker has 40 visible thumbnails and each takes 50 ms to decode. Today the first bitmap is ready at 50 ms, but the request goes out at about 2000 ms, so all 40 tiles fill at the same moment. The user cannot tell a working load from a stalled one during those two seconds.

The simplest remedy is to call RequestUpdate after every decoded bitmap. The exchange on _isUpdatingThumbnails already merges requests while a callback is pending, but it does nothing once that callback has started. The action walks every instance, not only the ones that changed, so with an idle dispatcher there could be close to one full walk per thumbnail. That trades empty tiles for a busy UI thread, and I do not want it.

Handing over after a fixed number of bitmaps is the other obvious choice. A count says little about time, though: ten small files may be done at once, while ten slow ones leave the screen still for a noticeable while. What matters here is how often the UI thread does a walk, so I limit by time. I take 250 ms, which gives up to about four partial refreshes a second; that is a judgement and not a measured figure.

The limit has to be shared by the workers. If each kept its own clock, the number of walks would grow with the number of workers. I keep a single _lastUpdateTick on the service and let the action itself write it at the start of its walk. Counting from the walk and not from the request means a dispatcher that is late also gets its full pause before the next partial request. The tick is written before the flag is cleared, so a worker that can queue again normally finds the fresh value. Two workers can still pass the check around the same moment, and the worst result is one extra walk.

With the new lines the same example runs differently. Assuming the callback runs promptly, the bitmap at 50 ms is handed over immediately because the last walk is long ago. Those at 100 to 250 ms are too early and stay pending; the one at 300 ms meets the interval exactly, and since the comparison is a strict less-than, it goes out and carries numbers 2 to 6 with it. This repeats every 250 ms up to number 36 at 1800 ms, and the last four go out with the request after the loop.

That final request has to remain, and its flag needs a slightly different meaning. It no longer says that something was loaded during the pass, but that something stored has not been covered by a request yet. I rename it to hasPendingBitmap and set it from the answer of RequestPartialUpdate. A true answer is safe even when RequestUpdate queues nothing because a callback is already waiting: that callback has not begun its walk, so it will meet everything stored until then. After disposal RequestUpdate ignores the call, just as it ignores the final one.

Handing over during a pass makes one weakness of the action matter much more. It tests media.ThumbnailData.Bitmap, perhaps finds null, and then sets it to null regardless. A bitmap that a worker stores between those two steps is wiped before anyone has shown it, and the request that follows finds nothing. Today walks and decoding overlap mainly when several workers finish at different times; with partial updates they overlap routinely. A lost bitmap is probably not decoded again by itself, so the tile could stay empty.

I therefore read the bitmap once into a local, use that for the visible case, and clear the property only when the local is not null. A bitmap arriving after a null read survives for the next walk. What remains is a second, newer bitmap for the same media landing between a successful read and the clear, which needs the same thumbnail to be saved and decoded again within that instant. Closing this too would take an atomic swap on Bitmap, and whether that member allows one still has to be checked, so I leave it.

The order of clearing the flag and reading the bitmaps matters as well. A worker stores its bitmap and then exchanges the flag; if it sees 1, it trusts the walk to find the bitmap. VolatileWrite does not promise that the cleared flag is visible before the reads that follow it. Interlocked.Exchange is a full barrier and gives exactly that, and I use it because more hand-overs now depend on this promise.

Environment.TickCount is a signed value that wraps on a machine that has been up for weeks. A signed difference could then be negative and suppress partial updates for a long time, so I compare the unsigned difference. For a last tick of int.MaxValue - 99 and a current tick of int.MinValue + 200, it gives 300, which is correctly over the limit. The initial zero simply counts as long ago.

Callers of RequestLoad and SaveThumbnail need no change; they only see tiles fill in steps. A short pass can now cause two walks, one for the first bitmap and one for the rest, which I accept for the quicker first picture. A test should pin down that a long pass updates instances before it ends, that every visible media has its thumbnail afterwards, that hidden ones have none, and that partial requests within 250 ms of a walk are held back until the interval is over or the pass ends.

@@ -2,8 +2,9 @@
  * Stores PNG thumbnails for one media source as files on disk and loads them back in the
  * background for the media that are visible. SaveThumbnail shrinks a bitmap, writes it and marks
  * the media as refreshed. RequestLoad wakes a set of worker threads, and each worker decodes the
- * refreshed thumbnails in its share of the current instance array. A dispatcher action then copies
- * the decoded bitmaps into the instances on the UI thread. Each media's own lock keeps a load from
+ * refreshed thumbnails in its share of the current instance array. A dispatcher action copies the
+ * decoded bitmaps into the instances on the UI thread, at the end of a pass and at intervals while
+ * a long pass is still running. Each media's own lock keeps a load from
  * reading a file while it is being written, and Dispose waits for the last worker to leave before
  * it returns.
  */
@@ -46,6 +47,17 @@
         /// Flag that indicates if thumbnails are being updated.
         /// </summary>
         private int _isUpdatingThumbnails;
+
+        /// <summary>
+        /// Tick count at which the last update started on the UI thread.
+        /// </summary>
+        private int _lastUpdateTick;
+
+        /// <summary>
+        /// Minimum time in milliseconds between an update and the next partial one. Each update
+        /// walks through all the instances, so this bounds the load on the UI thread.
+        /// </summary>
+        private const uint PartialUpdateInterval = 250;
 
         /// <summary>
         /// Increment when the worker manager is disposing.
@@ -113,31 +125,41 @@
             // Runs on the dispatcher thread and is queued by RequestUpdate.
             _updateThumbnailsAction = delegate
                                       {
+                                          // The interval for partial updates counts from here. The
+                                          // tick is written before the flag is cleared, so workers
+                                          // that may queue again find the new value.
+                                          Thread.VolatileWrite(ref _lastUpdateTick, Environment.TickCount);
                                           // The flag is cleared before the pass. A bitmap that a
                                           // worker stores after this point queues a new update,
                                           // and one stored before it is picked up by this pass, so
-                                          // no bitmap is left waiting.
-                                          Thread.VolatileWrite(ref _isUpdatingThumbnails, 0);
+                                          // no bitmap is left waiting. The exchange is a full
+                                          // barrier, which keeps the reads below behind it.
+                                          Interlocked.Exchange(ref _isUpdatingThumbnails, 0);
                                           var instances = _instances;
                                           for (var index = instances.Length - 1; index > -1; index--)
                                           {
                                               var instance = instances[index];
                                               var media = instance.Media;
+                                              // Read once, because workers may store bitmaps while
+                                              // this pass is running.
+                                              var bitmap = media.ThumbnailData.Bitmap;
                                               // Visible instances take the new bitmap only if one
                                               // was decoded, so they keep their current thumbnail
                                               // otherwise. Hidden instances drop theirs to release
                                               // memory.
                                               if (media.IsVisible)
                                               {
-                                                  if (media.ThumbnailData.Bitmap != null)
-                                                      instance.Thumbnail = media.ThumbnailData.Bitmap;
+                                                  if (bitmap != null)
+                                                      instance.Thumbnail = bitmap;
                                               }
                                               else
                                                   instance.Thumbnail = null;
 
-                                              // Clearing the bitmap for every media means each
-                                              // decoded bitmap is handed over once.
-                                              media.ThumbnailData.Bitmap = null;
+                                              // Each decoded bitmap is handed over once. Nothing is
+                                              // cleared when none was seen, so a bitmap that has
+                                              // just arrived is kept for the next update.
+                                              if (bitmap != null)
+                                                  media.ThumbnailData.Bitmap = null;
                                           } // for
                                       };
         }
@@ -361,6 +383,22 @@
             // finish while it is pending share that callback.
             if (!_isDisposed && Interlocked.Exchange(ref _isUpdatingThumbnails, 1) == 0)
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, _updateThumbnailsAction);
+        }
+
+        /// <summary>
+        /// Requests for update while a worker is still loading, unless the last one is too recent.
+        /// </summary>
+        /// <returns>True if the update has been requested, false if it is too early</returns>
+        private bool RequestPartialUpdate()
+        {
+            // The unsigned difference stays right when the tick count wraps around.
+            var lastTick = Thread.VolatileRead(ref _lastUpdateTick);
+            var elapsed = unchecked((uint)(Environment.TickCount - lastTick));
+            if (elapsed < PartialUpdateInterval)
+                return false;
+
+            RequestUpdate();
+            return true;
         }
 
         /// <summary>
@@ -543,7 +581,8 @@
                             break;
                     }
 
-                    var hasLoadedOne = false;
+                    // Set while a decoded bitmap is not covered by an update request yet.
+                    var hasPendingBitmap = false;
                     var instances = _service._instances;
                     for (var index = _index; index < instances.Length; index += increment)
                     {
@@ -564,13 +603,15 @@
                             else
                             {
                                 media.ThumbnailData.Bitmap = bitmap;
-                                hasLoadedOne = true;
+                                // The bitmap is stored before the request, so an update covers it
+                                // along with all those decoded earlier in this pass.
+                                hasPendingBitmap = !_service.RequestPartialUpdate();
                             }
                         }
                     } // for
-                    // Hands the decoded bitmaps to the UI thread only when this pass produced at
-                    // least one.
-                    if (hasLoadedOne)
+                    // Hands over the bitmaps that came too early for a partial update, if there
+                    // are any.
+                    if (hasPendingBitmap)
                         _service.RequestUpdate();
                 } // while (!service._isDisposed...)
 
